When a set-skill row is asked to draw an index that has no set skill in the current tab, it keeps the name, heroes and blind of whatever it showed before, so the player sees a skill that is not there. Clicks have a related fault: they look the skill up again by index, so a row not yet redrawn after a tab change can open a skill other than the one it displays.

A row without a skill should look blank and ignore clicks, and recover fully once it has data again. Row and hero clicks should always concern the skill on display.

The row has no memory of what it shows. RefreshUI asks GameInfo for the set skill at a data index, and when the answer is null or empty it returns at once. The comment there says so plainly: the labels, heroes and blind keep whatever they showed before. For a row that is reused for different data, that means the previous occupant stays on screen.

The click paths have the mirror image of that problem. The OnClick case fetches the set skill by itemDataIndex at the moment of the click, and SelectHero does the same with item.itemDataIndex. Neither asks what the row has drawn. As long as the current tab data and the drawing agree, nobody notices; when they drift apart, the picture says one thing and the parent is told another.

A concrete case for the drawing: a row has drawn the skill at index 2, and is then told to refresh with index 7 while the tab holds only three entries. The lookup presumably gives null or an empty skill. Under the present lines RefreshUI returns and the row still displays the skill from index 2. A click then looks up index 7, finds nothing usable and does nothing, so the player sees a normal row that is dead to the touch. Under the new lines the same refresh blanks the row, and the click is ignored on something that looks empty.

A concrete case for the click: a row shows skill A at index 2, the tab changes so that index 2 now holds skill B, and the player clicks before the row is redrawn. At present the fetch returns B and the parent receives B through OnSelect_SetSkill, although A is on screen. SelectHero(0) would likewise pass B's first hero. With the new lines both go through the remembered skill, so the parent receives A, or A's first hero.

Both faults come from the same gap, so I want one piece of state to close it: a field holding the set skill the row currently shows, null while it is blank. RefreshUI becomes the place that sets it to a skill, the blanking path sets it to null, and the two click paths read it. That makes the drawing and the clicking agree by construction instead of by timing.

I consider the other obvious option for clicks, which is to keep the fetch and compare its result with what was drawn, redrawing on a mismatch. That needs a reliable notion of equality between set skills, and I do not know whether the lookup hands back the same instance each time. If it does not, a reference comparison would reject every click. Sending what is on display needs no such assumption and is also what the player means by the click.

The price is that the parent may receive a set skill that the current tab no longer lists, if the data changes and no refresh follows. I accept that, because the row was still presenting it. I do keep the IsEmpty check at click time, so a skill that is emptied in place after being drawn is not forwarded. HasShownSkill holds that test once for both click paths.

For blanking, the first idea is to write empty strings to the labels and hand null to each hero widget. The labels would be easy, but I cannot be sure that a hero widget accepts null, and any static art in the row, such as frames or buttons, would remain and look like a broken entry. Switching off the row's child objects covers all of it without asking anything of the hero widgets.

Switching off the row object itself would be shorter still, but the scroll item sits on that same object, which is how the row finds it through GetComponent. I would rather leave that object active, since the list probably positions and recycles it and may treat its active state as its own business. So only the direct children go off, and the row stays able to receive its next event.

Bringing the children back needs some care. If I simply activated every child, anything deliberately hidden at that moment would appear as well. ClearRow therefore records only the children that were active when it switched them off, and RestoreRow activates exactly those and then empties the list. Blanking twice in a row is harmless: the second pass finds no active child, so the list keeps the first set and a later refresh still restores it in full.

Order matters in RefreshUI. The restore has to run before anything is drawn, because the blind may be among the recorded children and would come back on with them. With the restore first, the drawing that follows decides the blind's final state from the new skill. It also means the hero widgets are active when they are filled, as they are today. For a row that has never been blanked, the list is empty and the restore does nothing.

The hero buttons lose their dependence on the scroll item, since SelectHero no longer needs an index into the data. It still returns early without a parent, and it still passes on whatever GetHeroAt gives for the position, so a skill with an unfilled slot is treated as before. On a blank row the buttons are normally hidden along with the other children, and the check on the remembered skill covers any that are not.

Two things about the surrounding program still have to be checked. If the list measures a row by its active children, a blank row could collapse, though a fixed row size is more likely. And if rows are cloned from one that is already blank, the clone would have its children off without the record of them; cloning from an undrawn prefab is probably what happens, in which case this never arises.

A test should draw a valid index and then one without a skill, and assert that all children are inactive and that neither a row click nor a hero click reaches the parent. It should then draw a valid index again and assert that the same children are back, that one hidden beforehand for its own reasons is still hidden, and that the blind matches the new skill. A further test should swap the tab data without a refresh and assert that both clicks deliver the skill on display, then refresh and assert that they deliver the new one.

@@ -2,10 +2,14 @@
  * Fills one row of the set-skill list, whose data index comes from the UIInfiniteScrollItem on the
  * same object. Start subscribes to the item's normal and custom events and draws the row once.
  * After that, the Start event or a "refresh" custom event redraws it from GameInfo's current tab
- * data. A click is forwarded to the enclosing SetBuffUI, which is looked up once and cached. The
- * five hero buttons map to hero positions 0 to 4 of the same set skill and pass that hero to the
- * parent.
+ * data. When the tab has no set skill at the index, the row is blanked by switching off its child
+ * objects, and they come back with the next set skill that is drawn.
+ *
+ * The row remembers the set skill it shows. A click forwards that skill to the enclosing SetBuffUI,
+ * which is looked up once and cached. The five hero buttons map to hero positions 0 to 4 of the
+ * shown set skill and pass that hero to the parent. A blank row forwards nothing.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -22,6 +26,14 @@
 	public SetBuffItemHero[] _heroList;
 
 	private SetBuffUI _parent;
+
+	// The set skill that is on display, or null while the row is blank. Clicks use this one, not
+	// the entry that the tab data holds at the moment of the click.
+	private SetSkill _shownSkill;
+
+	// The children that were switched off to blank the row. Children that were already inactive
+	// are not listed, so they stay inactive when the row is filled again.
+	private readonly List<GameObject> _hiddenChildren = new List<GameObject>();
 	#endregion
 
 	#region functions
@@ -70,12 +82,11 @@
 					var p = GetParent();
 					if (p != null)
 					{
-						// The set skill is fetched again by index at click time, and a null or
-						// empty entry sends nothing to the parent.
-						SetSkill s = GameInfo.Instance.Skill.tab_GetSetSkillAt(itemDataIndex);
-						if (s != null && !s.IsEmpty())
+						// The parent gets the set skill that is on display, even if the tab data
+						// has changed since the row was drawn. A blank row sends nothing.
+						if (HasShownSkill())
 						{
-                            p.OnSelect_SetSkill(s);
+							p.OnSelect_SetSkill(_shownSkill);
 						}
 					}
 				}
@@ -119,6 +130,53 @@
 			RefreshUI(item.itemDataIndex);
 		}
 	}
+
+	#region content
+	/// <summary>
+	/// False while the row is blank, and also if the shown skill was emptied after it was drawn.
+	/// </summary>
+	private bool HasShownSkill()
+	{
+		return _shownSkill != null && !_shownSkill.IsEmpty();
+	}
+
+	/// <summary>
+	/// Blanks the row. Only the children are switched off, because the row object itself carries
+	/// the UIInfiniteScrollItem and has to keep receiving its events.
+	/// </summary>
+	private void ClearRow()
+	{
+		_shownSkill = null;
+
+		// Clearing a blank row again finds no active child, so the list keeps its entries.
+		for (int i=0; i<transform.childCount; i++)
+		{
+			var child = transform.GetChild(i).gameObject;
+			if (child.activeSelf)
+			{
+				child.SetActive(false);
+				_hiddenChildren.Add(child);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Switches the children hidden by ClearRow back on. Does nothing if the row is not blank.
+	/// </summary>
+	private void RestoreRow()
+	{
+		for (int i=0; i<_hiddenChildren.Count; i++)
+		{
+			var child = _hiddenChildren[i];
+			if (child != null)
+			{
+				child.SetActive(true);
+			}
+		}
+
+		_hiddenChildren.Clear();
+	}
+	#endregion
 
 	#region type
 	/// <summary>
@@ -148,12 +206,18 @@
 	public void RefreshUI(int dataIndex)
 	{
 		SetSkill setSkill = GameInfo.Instance.Skill.tab_GetSetSkillAt(dataIndex);
-		// On a missing or empty entry nothing is written, so the labels, heroes and blind keep
-		// whatever they showed before.
+		// A missing or empty entry blanks the row, so nothing of the skill drawn before stays
+		// visible or clickable.
 		if (setSkill == null || setSkill.IsEmpty())
 		{
-			return;
-		}
+			ClearRow();
+			return;
+		}
+
+		// The children come back before anything is drawn, because the blind may be one of them
+		// and its final state is decided below.
+		RestoreRow();
+		_shownSkill = setSkill;
 
 		if (_setSkillName != null)
 		{
@@ -203,19 +267,13 @@
 			return;
 		}
 
-		var item = GetComponent<UIInfiniteScrollItem>();
-		if (item == null)
-		{
-			return;
-		}
-
-		SetSkill setSkill = GameInfo.Instance.Skill.tab_GetSetSkillAt(item.itemDataIndex);
-		if (setSkill == null || setSkill.IsEmpty())
-		{
-			return;
-		}
-
-		p.OnSelect_SetSkillHero(setSkill.GetHeroAt(index));
+		// As with a click on the row, the hero belongs to the set skill that is on display.
+		if (!HasShownSkill())
+		{
+			return;
+		}
+
+		p.OnSelect_SetSkillHero(_shownSkill.GetHeroAt(index));
 	}
 	#endregion
 
